A row in the gem list shows how many copies the hero owns, but that number is taken once when the row is filled. If the hero then sells a gem, the row keeps the old count, and after the last copy is gone it still looks like a gem the player has. We want a row that is on screen to follow the current hero's inventory by itself: the owned count, the dimmed icon and the available buttons should all match what is owned shortly after it changes, in both view and select mode.

SetData counts the hero's copies once, into a local variable, and everything that depends on ownership follows from that one number: the quantity text, the cover over the icon, and the choice of buttons. The comment beside the count admits as much, saying that later sales do not change the row until SetData runs again. The row has no other moment at which it looks at the count, and neither the mode nor the number survives the call, so it could not redraw itself even if something prompted it.

The mismatch matters because GameItem is live while the picture is not. It looks up a copy by base id on every read, and the sell button takes its item from there. Once the last copy is sold, that lookup probably yields nothing, yet the row still offers an active sell button next to the old count. The player sees an action that no longer has anything to act on.

Take a row in view mode filled with two owned copies. Today the label reads "2" and the cover is off, and selling one leaves the label at "2". With the change, the next check counts 1, sees that it differs from the shown 2, and writes "1" with the cover still off. Selling the last one is the sharper case: today the label and the cover stay as they were, while afterwards the count is 0, the label reads "0", the cover goes on because its condition is a count equal to zero, and the buttons are picked again for a gem that is not owned.

The simplest alternative is a public refresh method for whoever performs the sale to call. That leaves the row wrong until every path that changes the inventory remembers to call it, and it does nothing on its own. Running the whole of SetData again is also poor, since it needs the base item and would reassign the name, description and icon for no reason. An inventory change event would be the neatest trigger, but I don't know that the inventory offers one, so I won't rest the design on it. Having the row compare its shown number with the real one needs only the count call that SetData already makes.

So I split the drawing in two. SetData keeps the parts that belong to the gem type and hands the count to ShowQuantity, which remembers the number and then does the cover, text and button work with the same conditions as now. Update recounts and calls ShowQuantity only when the number differs. The mode has to outlive SetData for this, so it becomes a field, which lets the button choice read the same name as before. The first drawing goes through the same method as later ones, so the two cannot drift apart.

Counting on every frame for every row would be wasteful, since the count probably walks the inventory. A quarter of a second between checks is short enough to feel immediate after a sale and keeps the work small. I measure it with Time.realtimeSinceStartup instead of scaled time, because a screen that sets the time scale to zero would otherwise stop the checks exactly when a dialog sits on top of the list. Unity does not call Update on an inactive object, so a hidden row costs nothing, and one that has been hidden for longer than the interval checks on its first Update after it returns.

Two states need care. A row may be alive before SetData has given it a gem, and counting base id 0 then would be meaningless, so a flag holds the check back until there is data. The current hero may also be absent for a while, for example during a change of account. SetData is only called when there is something to show, but a repeating check can land in that gap, so it leaves the row as it is when CurrentHero is null. If the current hero changes to another one, the row follows that hero, which agrees with how GameItem resolves its copy.

SetData keeps its signature, and what it draws for a given count is the same as today, so the list that fills the rows is unaffected. GameItem is untouched. The header comment does need mending, because it says that only the base id is kept, and the remark about counting once goes away together with the behaviour it describes.

A test should fill a row with one owned copy in view mode, remove that copy, let more than the interval pass, and check the label, the cover and both sell buttons. The same in select mode pins down that the remembered mode is used. Adding a copy to a row at zero should bring the cover off again, and a row that never received data should keep its labels through several frames.

@@ -1,7 +1,9 @@
 /*
  * One row of the gem list. SetData shows the gem's name, quality color, description, icon and
- * owned count. It also picks the visible buttons by mode and by whether any copies are owned. Only
- * the base id is kept, so GameItem looks up a copy in the current hero's inventory on every read.
+ * owned count. It also picks the visible buttons by mode and by whether any copies are owned.
+ * While the row is active it recounts at a short interval and redraws the count, cover and buttons
+ * when the number has changed. The base item itself is not kept, only its id, so GameItem looks up
+ * a copy in the current hero's inventory on every read.
  */
 using Epic.DataCommon.Helpers;
 using Epic.DataCommon.Types;
@@ -10,6 +12,8 @@
 public class GemListItem : MonoBehaviour 
 {
     private const float ELEMENT_X_GAP = 8.0f;
+    // Seconds between two looks at the inventory.
+    private const float QUANTITY_CHECK_INTERVAL = 0.25f;
     
     public UILabel nameLabel;
     public UILabel elementLabel;
@@ -23,6 +27,11 @@
 	public GameObject sellButtonDisabled;
     
     private int gemId16;
+    private bool isViewMode;
+    // False until SetData has given the row a gem to count.
+    private bool hasData;
+    private int shownQuantity;
+    private float nextQuantityCheckTime;
     
     public InvGameItem GameItem
     {
@@ -33,8 +42,9 @@
     {
         gemId16 = baseItem.id16;
         
-        // Counted once here; later sales do not change the row until SetData runs again.
-        int numberOfGemsPlayerHas = AccountState.CurrentHero.HeroInventory.GetNumberOfItemsByBaseId(gemId16);
+        // Kept so that later recounts pick the buttons of the same mode.
+        this.isViewMode = isViewMode;
+        hasData = true;
         
         nameLabel.text = baseItem.Name;
 		InvGameItem.SetItemLabelColorByQualityType (baseItem, nameLabel);
@@ -43,6 +53,40 @@
         icon.atlas = baseItem.iconAtlas;
         icon.spriteName = baseItem.iconName;
         icon.MakePixelPerfect();
+        ShowQuantity(CountOwnedGems());
+    }
+    
+    private void Update()
+    {
+        // Real time keeps the checks running even when the time scale is zero.
+        if (!hasData || Time.realtimeSinceStartup < nextQuantityCheckTime)
+        {
+            return;
+        }
+        nextQuantityCheckTime = Time.realtimeSinceStartup + QUANTITY_CHECK_INTERVAL;
+        
+        // Without a current hero there is nothing to count, so the row stays as it is.
+        if (AccountState.CurrentHero == null)
+        {
+            return;
+        }
+        
+        int numberOfGemsPlayerHas = CountOwnedGems();
+        if (numberOfGemsPlayerHas != shownQuantity)
+        {
+            ShowQuantity(numberOfGemsPlayerHas);
+        }
+    }
+    
+    private int CountOwnedGems()
+    {
+        return AccountState.CurrentHero.HeroInventory.GetNumberOfItemsByBaseId(gemId16);
+    }
+    
+    // Draws everything in the row that depends on how many copies are owned.
+    private void ShowQuantity(int numberOfGemsPlayerHas)
+    {
+        shownQuantity = numberOfGemsPlayerHas;
         // A cover dims the icon when none are owned.
         iconCover.SetActive(numberOfGemsPlayerHas == 0);
         quantityLabel.text = numberOfGemsPlayerHas.ToString();
